When a deposit refund cannot be confirmed, the refund dialog gives the cashier no sign of it. This happens when the request fails and the status lookup then fails too, or returns something other than success. The dialog simply closes. The caller gets a response carrying an error or an unfinished status, but the person at the till never learns which deposit needs checking. Before closing, the dialog should list every deposit whose refund was not confirmed, with its trade number and the reason. Staff can then check those refunds instead of assuming the money went back.

Today `Submit` walks `ParamModel.Items` and sends a refund request for each deposit under a freshly built `refundTradeNo`. A confirmed `PayStatus.Successed` prints a ticket and moves on. A `MessageException` is shown straight away through `AlertDialog.ShowErrorMessage` and the deposit is skipped. Any other exception, or any non-success status, sets `isError` and falls through to `DepositOrderRefundSearchAsync` with the same trade number. If that lookup throws, the code builds a response that carries only `ErrMsg`. Either way the response goes into `totalRes`, and a ticket prints only when the looked-up status is successful. After the loop the dialog calls `Close(totalRes)`.

The gap is in the lookup branch. When the looked-up result is not successful, nothing is said to the user. The entry sits in `totalRes` and the dialog closes. Business rejections are announced, but the outcomes that most need a human to act are not: the "we don't know" cases, such as a network failure on both calls or a refund still pending. The person at the POS sees the dialog vanish and has no trade number to quote when checking with the payment side.

I want one summary after every deposit has been attempted, not a message per deposit inside the loop. The loop runs under the loading wrapper. Stopping at each unclear deposit would hold up the remaining refunds, and one list is easier to act on than several pop-ups shown one after another. So I collect a line per unconfirmed deposit into a local `unconfirmed` list inside `Submit`. Just before `Close(totalRes)`, if the list is not empty, I show it once through the same `AlertDialog.ShowErrorMessage` already used for business rejections. No new dialog type is needed.

Each line holds `item.BusinessId`, the `refundTradeNo` used for both the request and the lookup, and a reason. The reason is `result.ErrMsg` when it has text, which covers the lookup-threw case where `ErrMsg` is the exception message. Otherwise it is the status itself, shown as "退款状态: " followed by `result.PayStatus`. The trade number matters most, because it is the key the lookup already uses, so it is what staff would search by later. The message header and labels are in Chinese, like the existing remark text.

Some behaviour stays exactly as it is. `totalRes` still receives the same entries in the same order. Tickets still print only on success. `MessageException` rejections are still shown individually and left out of both `totalRes` and the new summary, so nothing is reported twice. `Close()` from cancelling still hands back null. The only change a caller would notice is that the dialog now waits on the summary message before closing. I am assuming `ShowErrorMessage` resolves once it is dismissed, as it already does when awaited inside the catch block. `Environment.NewLine` relies on `System`, which is probably available through implicit usings, since the file already uses `List` and `Task` without explicit imports.

Take an example with two deposits, A and B. A's request throws a non-message exception and its lookup throws with the message "连接超时". B's request returns a non-success status, and the lookup returns the same status with an empty `ErrMsg`. Under the present lines, `totalRes` holds two entries, no ticket prints, and the dialog closes without a word. Under the new lines, `totalRes` is the same. Before closing, one error message appears under the header "以下订金退款未确认成功, 请核实后处理:". It has a line "A (流水号 200…): 连接超时" and a line for B ending in "退款状态: " plus B's status.

If every deposit succeeds, either directly or through the lookup, `unconfirmed` stays empty and the dialog closes exactly as before, with no extra prompt. A deposit whose lookup returns `Successed` also produces no summary line, because that branch prints the ticket instead.

A test should pin down three things. A lookup that throws produces a summary line containing the exception text and the trade number. A lookup returning a non-success status with an empty `ErrMsg` produces a line naming the status. A `MessageException` rejection appears only in its own message and not in the summary. It should also check that `totalRes` passed to `Close` is unchanged in every one of these cases. I also need to correct the file header and the closing comment, which describe the close step without the summary.

@@ -4,7 +4,8 @@
  * first for the refund request and then, if the request does not clearly succeed, for a status
  * lookup. Any response that ends as successful prints a refund ticket. A deposit rejected with a
  * business message is shown to the user and left out of the list passed to Close, and cancelling
- * closes with null.
+ * closes with null. Deposits whose lookup does not end as successful are listed together, with
+ * their trade numbers and reasons, in one message shown just before closing.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,9 @@
             // Collects the confirmed successes plus every looked-up response, including lookups
             // that failed or could not be made.
             var totalRes = new List<DepositRefundResponseModel>();
+            // One line per deposit whose lookup did not confirm the refund, shown to the cashier once
+            // every deposit has been attempted.
+            var unconfirmed = new List<string>();
 
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
@@ -129,11 +133,29 @@
                         {
                             await OnRefundPrint(result);
                         }
+                        else
+                        {
+                            // Not confirmed as refunded: a failed lookup gives its error message,
+                            // otherwise the returned status is reported.
+                            var reason = string.IsNullOrWhiteSpace(result.ErrMsg)
+                                ? $"退款状态: {result.PayStatus}"
+                                : result.ErrMsg;
+                            unconfirmed.Add($"{item.BusinessId} (流水号 {refundTradeNo}): {reason}");
+                        }
                     }
                 }
 
                 
-                // Closes with the collected responses only after every deposit has been attempted.
+                // Lists every deposit whose refund could not be confirmed in a single message, so the
+                // cashier knows which trade numbers to check.
+                if (unconfirmed.Count > 0)
+                {
+                    await AlertDialog.ShowErrorMessage(
+                        $"以下订金退款未确认成功, 请核实后处理:{Environment.NewLine}{string.Join(Environment.NewLine, unconfirmed)}");
+                }
+
+                // Closes with the collected responses only after every deposit has been attempted
+                // and any unconfirmed ones have been reported.
                 await Close(totalRes);
             });
         }
